The response converter decides between attestation and assertion only by whether the "authenticatorData" key exists. Two things go wrong. A key sent as an explicit JSON null still counts as present, so a valid attestation carrying "authenticatorData": null is read as an assertion and fails. The declared target type is also ignored, so a member declared as one response kind can be handed the other. The converter should treat JSON-null keys as absent and only produce a shape the declared type can hold. Where neither fits it should return null, as it already does for bad input.

Today HandleDeserialization loads a JObject and, if it is not empty, branches on `jsonObject["authenticatorData"] is null`. The comment above that test is candid about the consequence. The JObject indexer returns C# null only when the key is missing. A key that is present with a JSON null value comes back as a JValue, so it takes the assertion branch. That branch then calls `AuthenticatorData.Decode` on the text of that null token, which is an empty string. It probably throws, the catch turns it into null, and a payload that carried a perfectly good "attestationObject" and "clientDataJSON" is thrown away. Clients that serialise every optional field, and so send the assertion-only key as null on a registration, hit exactly this.

The second weakness is that `objectType` is consulted only once, in the outer `IsAssignableFrom` check. After that the key test alone picks the concrete class. The converter is attached by attribute on the "response" property of ServerPublicKeyCredential and on a member of TokenProvisionRequest. With the attribute form, Newtonsoft does not go through CanConvert, so the declared type of that member is what arrives as `objectType`. If a member is declared as the attestation subtype and the body also happens to contain "authenticatorData", the converter returns an assertion object. The serializer then probably fails to assign it, and that failure occurs outside this method's try, so the "malformed input yields null" promise in the header does not hold.

I want the choice of shape to rest on values, not on key presence, and to respect what `objectType` can hold. I read each field through one small helper, GetFieldText. It returns null when the key is missing or when its token type is JTokenType.Null, and `ToString()` of the token otherwise. That matches what the code already does for "userHandle", which has an inline check of the same two conditions. The userHandle line can use the helper and keep exactly its present meaning. Next I compute two flags, `canBeAssertion` and `canBeAttestation`, as `objectType.IsAssignableFrom(...)` of each concrete class. Asking it in that direction, whether the object I would build fits the declared type, is the right question. For the base type both flags are true. For either subtype only its own flag is true. For some deeper subclass neither is, and the converter returns null instead of handing back something that cannot be assigned.

I considered keeping the single `is null` test and adding a JSON-null check to it. That fixes the first case but not the second. It also keeps the odd structure where the attestation branch is the default for anything lacking "authenticatorData", so that even `{"foo": 1}` is tried as an attestation and only rejected by an exception. Testing positively for the field each shape needs lets the no-match case fall into an explicit `return null`.

The order matters for compatibility. Assertion is tested first, requiring a value for "authenticatorData". Attestation comes second, requiring a value for "attestationObject". Both require "clientDataJSON". For the base type this reproduces today's precedence: a body holding both keys with values is still read as an assertion, as it is now. A valid attestation without "authenticatorData" still becomes an attestation, and a valid assertion still becomes an assertion with the same decoding calls in the same order. A missing "clientDataJSON" still gives null, now by the explicit check instead of a NullReferenceException. The "signature" read stays `jsonObject["signature"].ToString()` exactly as it is. A missing signature still throws into the catch, and a JSON-null signature still yields an empty Base64UrlData. I am not changing what that field accepts. The catch comment needs mending, because missing keys in general no longer arrive there: only a missing signature and decoding errors do.

Take an example with the base type declared. The body is `{"authenticatorData": null, "attestationObject": "<a>", "clientDataJSON": "<c>"}`. Today `jsonObject["authenticatorData"]` is a JValue, so the test is false. The assertion branch runs and `AuthenticatorData.Decode("")` probably throws, so the result is null. With the new lines, `authenticatorData` is null and `attestationObject` is "<a>". `canBeAttestation` is true, so the result is a ServerAuthenticatorAttestationResponse built from "<a>" and "<c>".

In a second example the member is declared as ServerAuthenticatorAttestationResponse. The body is `{"authenticatorData": "<d>", "attestationObject": "<a>", "clientDataJSON": "<c>", "signature": "<s>"}`. Today the converter builds an assertion, which the serializer probably cannot assign to that member. With the new lines `canBeAssertion` is false, so the first branch is skipped and an attestation is built from "<a>" and "<c>".

Edge cases that still behave as before: an empty object gives null through the unchanged `Count > 0` check. A non-object token makes JObject.Load throw into the catch. A userHandle that is missing or null gives a null UserHandle. The header comment describes the old key-presence rule, so it has to be rewritten to state the new one. CanConvert and its comment stay as they are: they only govern converter registration by type, and the attribute users do not depend on them.

Tests should pin several things. The explicit-null "authenticatorData" attestation must now round-trip. A body with both keys must still give an assertion for the base type, and an attestation for the attestation subtype. A body with only unrelated keys must give null. A missing "clientDataJSON" must give null for either shape. An assertion with `"userHandle": null` must keep a null UserHandle. An assertion without "signature" must still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON object into the concrete FIDO2 response type by looking at which keys it holds.
- * ReadJson hands off to HandleDeserialization, which picks attestation or assertion from the
- * presence of "authenticatorData" and decodes each field with the FIDO2 and Base64Url types.
- * Malformed or unexpected input yields null instead of an exception.
+ * ReadJson hands off to HandleDeserialization, which picks assertion when "authenticatorData" holds
+ * a value and attestation when "attestationObject" does, limited to the shapes the declared type
+ * can accept. Keys holding a JSON null count as missing. Each field is decoded with the FIDO2 and
+ * Base64Url types. Malformed or unexpected input yields null instead of an exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,15 @@
 {
     public class ServerAuthenticatorResponseConverter : JsonConverter
     {
+        // Returns the text of a field, or null when the key is missing or holds a JSON null, so
+        // both forms of absence are treated alike when picking the response shape.
+        private static String GetFieldText(JObject jsonObject, String name)
+        {
+            JToken token = jsonObject[name];
+            if (token is null || token.Type == JTokenType.Null) return null;
+            return token.ToString();
+        }
+
         public override Boolean CanConvert(Type objectType)
         {
             // Only the exact base type matches, so Newtonsoft applies this converter only where
@@ -46,25 +56,37 @@
                     // yields null.
                     if (jsonObject.Count > 0)
                     {
-                        // The JObject indexer gives C# null only for a missing key. A key present
-                        // with a JSON null value is a JValue, so it takes the assertion branch.
-                        if (jsonObject["authenticatorData"] is null) // ServerAuthenticatorAttestationResponse
+                        // Only build a shape that the declared target type can actually hold.
+                        Boolean canBeAssertion = objectType.IsAssignableFrom(typeof(CymeDor.FIDO.FIDO2.ServerAuthenticatorAssertionResponse));
+                        Boolean canBeAttestation = objectType.IsAssignableFrom(typeof(CymeDor.FIDO.FIDO2.ServerAuthenticatorAttestationResponse));
+                        String authenticatorData = GetFieldText(jsonObject, "authenticatorData");
+                        String attestationObject = GetFieldText(jsonObject, "attestationObject");
+                        String clientDataJSON = GetFieldText(jsonObject, "clientDataJSON");
+
+                        // A key holding a JSON null counts as missing. Both shapes need clientDataJSON;
+                        // assertion wins when authenticatorData has a value and the target allows it.
+                        if (clientDataJSON != null && authenticatorData != null && canBeAssertion) // ServerAuthenticatorAssertionResponse
+                        {
+                            String userHandle = GetFieldText(jsonObject, "userHandle");
+                            return new CymeDor.FIDO.FIDO2.ServerAuthenticatorAssertionResponse()
+                            {
+                                AuthenticatorData = FIDO.FIDO2.AuthenticatorData.Decode(authenticatorData),
+                                ClientDataJSON = CollectedClientData.Decode(clientDataJSON),
+                                Signature = new Base64UrlData (jsonObject["signature"].ToString()),
+                                UserHandle = userHandle is null ? null : new Base64UrlData(userHandle)
+                            };
+                        }
+                        else if (clientDataJSON != null && attestationObject != null && canBeAttestation) // ServerAuthenticatorAttestationResponse
                         {
                             return new CymeDor.FIDO.FIDO2.ServerAuthenticatorAttestationResponse()
                             {
-                                AttestationObject = new FIDO.FIDO2.AttestationObject(jsonObject["attestationObject"].ToString()),
-                                ClientDataJSON = CollectedClientData.Decode(jsonObject["clientDataJSON"].ToString())
+                                AttestationObject = new FIDO.FIDO2.AttestationObject(attestationObject),
+                                ClientDataJSON = CollectedClientData.Decode(clientDataJSON)
                             };
                         }
-                        else // ServerAuthenticatorAssertionResponse
+                        else
                         {
-                            return new CymeDor.FIDO.FIDO2.ServerAuthenticatorAssertionResponse()
-                            {
-                                AuthenticatorData = FIDO.FIDO2.AuthenticatorData.Decode(jsonObject["authenticatorData"].ToString()),
-                                ClientDataJSON = CollectedClientData.Decode(jsonObject["clientDataJSON"].ToString()),
-                                Signature = new Base64UrlData (jsonObject["signature"].ToString()),
-                                UserHandle = (jsonObject["userHandle"] is null || jsonObject["userHandle"].Type == JTokenType.Null) ? null : new Base64UrlData(jsonObject["userHandle"].ToString())
-                            };
+                            return null;
                         }
                     }
                     else
@@ -79,7 +101,7 @@
             }
             catch (Exception)
             {
-                // Missing required keys (ToString on null) and decoding errors all land here, so
+                // A missing signature (ToString on null) and decoding errors all land here, so
                 // callers must check for null.
                 return null;
             }
